The poker sit'n'go history report comes only with its full set of actions. Anyone who is given the report in order to look up past games is also offered entries that post to table chat, register players, pause or cancel a sit'n'go and distribute prizes. We want a view-only form of this report that can be registered next to the full one. It shows the same history but offers only the opening entries and the chat history, and it has its own title and its own permission label. The existing report must keep its actions, order, title and permission label.

The sit'n'go history descriptor answers ActionTree with one fixed array. Opening a sit'n'go and opening its satellite series sit in the same literal as sending a chat message, registering a player, cancelling and distributing prizes. Nothing in the getter asks what the report is being used for, so whoever registers it takes the whole list or none of it.

That matters because looking up history and running games are different jobs. Someone who answers a question about a finished sit'n'go needs the rows, the way into the game and the chat history. They don't need CancelTournamentAction or DistributePrizesAction one menu entry away. The descriptor also carries a single permission label, "Poker sit'n'go history (Server Explorer)", so there is only one thing to grant for both jobs. Individual actions may well have checks of their own, but that still has to be checked, and it would not make the menu any shorter.

The entries split fairly cleanly. OpenSitNGoAction, OpenPokerSatelliteSeriesAction and ViewPokerTournamentChatHistoryAction lead somewhere to look. Sending a message writes to the tables' chat, and everything after the chat history entry acts on games or players. The one awkward spot is the chat group, where the sending entry comes before the viewing one, so a plain cut at some position in the array doesn't work.

My first thought is a constructor argument on the existing descriptor. I decide against it because other parts of the program refer to this report by typeof(SitNGoHistoryDescriptor), for example when going from a satellite series to its history. Two registered instances of the same type would probably make that reference ambiguous. A separate class, SitNGoHistoryViewDescriptor, gives the view-only report a type of its own, and the tree folder can create it with new just as it creates the present one.

The new class derives from the existing descriptor, so the loading method, row type and filter come along without being repeated. It overrides three things: the title, the permission label and a small protected property, OffersManagementActions, which is true in the base and false in the derived class. A property also avoids an initialisation problem: if the base constructor happens to read ActionTree, a field assigned later in a derived constructor would still hold its default, whereas an overridden property already answers correctly.

The other obvious route is to override ActionTree in the derived class and list the three viewing entries again. That is shorter today, but the two lists can drift: an entry added to the full report would be missed in the other, or a separator would end up out of step. I prefer one getter that builds both, so whoever adds an action has to decide on the spot which side of the condition it belongs to.

Inside the getter I collect the entries in a List and return it through ToArray. The list starts with the sit'n'go entry, a separator, the satellite series entry and another separator. The chat-sending entry goes in only when management actions are offered, then the chat history entry always follows. If management actions are not offered, the getter returns there. Otherwise the remaining entries are appended in the order they have now. Returning an array rather than the list itself keeps the result a fixed-size ITreeConfigActionItem array, as callers get today, and each read still builds a fresh one.

Take a plain SitNGoHistoryDescriptor. Under the present code its ActionTree begins with OpenSitNGoAction, has the message entry labelled "Send message to sit'n'go tables chat (Server Explorer)" directly before ViewPokerTournamentChatHistoryAction, and ends with DistributePrizesAction. Under the new code OffersManagementActions is true, the message entry is placed in the same spot, the early return is not taken, and the list ends with the same entry. Its labels and order don't move.

Now take SitNGoHistoryViewDescriptor, which has no counterpart at present. Its ActionTree holds exactly five items: OpenSitNGoAction, a separator, OpenPokerSatelliteSeriesAction, a separator and ViewPokerTournamentChatHistoryAction. The separator before RegisterSitNGoPlayerAction belongs to the management part, so the short list doesn't end in a dangling separator and has no two separators in a row. That detail is why the split falls just before that separator and not after it.

The title is the inherited one with " (view only)" appended, so it follows any later rewording of the main title and the two can be told apart in the tree. The permission label is different: I write it out in full as "Poker sit'n'go history view only (Server Explorer)". Labels of this kind are probably what stored grants refer to, so I don't want a new one to shift because somebody touches the other. For the same reason the existing label stays exactly as it is, and a short remark beside it says that the view-only report is granted separately.

Two limits are worth stating. The derived class doesn't override the default action, so it inherits whatever the full report has, and what that action lets a user do once it has opened something still has to be checked before the report is handed out widely. Also, defining the descriptor doesn't put it in the tree by itself. It appears once a folder registers it, which is a decision for the place that owns the tree, and until then users see no difference.

A test should pin the full report first: the sequence of entry types in ActionTree, separators included, compared with today's. For the view-only report it should assert the five types in order, that the last one is not an ActionSeparator, and that neither its title nor its permission label equals that of the full report. Reading ActionTree twice and checking that the arrays are distinct would also hold on to the rule that every read builds its value anew.

@@ -4,6 +4,8 @@
  * TournamentHistoryDescriptor calls the same loading method. The two reports differ in row type,
  * filter, labels and the player-registration action. Every getter builds its value anew on each
  * read.
+ * SitNGoHistoryViewDescriptor is the view-only form of the report: the same rows and filter under
+ * its own title and permission label, without the actions that manage games.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +70,8 @@
             {
                 // This label ends in "(Server Explorer)", while the sit'n'go settings descriptor
                 // passes "Poker sit'n'go settings", so history and settings carry different
-                // permission labels.
+                // permission labels. SitNGoHistoryViewDescriptor has a label of its own too, so
+                // that viewing can be granted separately.
                 return new PermissionsInfo("Poker sit'n'go history (Server Explorer)");
             }
         }
@@ -83,6 +86,16 @@
             }
         }
 
+        // Whether ActionTree holds the entries that manage games (sending chat messages,
+        // registering players, pausing, cancelling, distributing prizes) besides the viewing ones.
+        protected virtual bool OffersManagementActions
+        {
+            get
+            {
+                return true;
+            }
+        }
+
         public override IList<ITreeConfigActionItem> ActionTree
         {
             get
@@ -93,7 +106,9 @@
                 // no arguments. The chat-send, pause and cancel actions are the same types
                 // TournamentHistoryDescriptor lists with tournament labels.
                 // RegisterSitNGoPlayerAction is the entry that differs.
-                return new ITreeConfigActionItem[]
+                // Without OffersManagementActions the list ends at the chat history entry and
+                // the chat-send entry before it is left out.
+                List<ITreeConfigActionItem> actions = new List<ITreeConfigActionItem>
                 {
                     new OpenSitNGoAction(),
 
@@ -101,12 +116,23 @@
 
                     new OpenPokerSatelliteSeriesAction(),
 
-                    new ActionSeparator(),
+                    new ActionSeparator()
+                };
 
-                    new SendChatMessageTournamentAction("Send message to sit'n'go tables chat (Server Explorer)"),
+                if (OffersManagementActions)
+                {
+                    actions.Add(new SendChatMessageTournamentAction("Send message to sit'n'go tables chat (Server Explorer)"));
+                }
 
-                    new ViewPokerTournamentChatHistoryAction(),
+                actions.Add(new ViewPokerTournamentChatHistoryAction());
 
+                if (!OffersManagementActions)
+                {
+                    return actions.ToArray();
+                }
+
+                actions.AddRange(new ITreeConfigActionItem[]
+                {
                     new ActionSeparator(),
 
                     new RegisterSitNGoPlayerAction(),
@@ -124,7 +150,38 @@
 
                     new CancelTournamentAction("Cancel poker sit'n'go", "Cancel sit'n'go"),
                     new DistributePrizesAction()
-                };
+                });
+
+                return actions.ToArray();
+            }
+        }
+    }
+
+    // The sit'n'go history for those who look games up but do not manage them. It is a type of its
+    // own, so that references to SitNGoHistoryDescriptor by type keep meaning the full report.
+    public class SitNGoHistoryViewDescriptor : SitNGoHistoryDescriptor
+    {
+        public override string Title
+        {
+            get
+            {
+                return base.Title + " (view only)";
+            }
+        }
+
+        public override PermissionsInfo PermissionsInfo
+        {
+            get
+            {
+                return new PermissionsInfo("Poker sit'n'go history view only (Server Explorer)");
+            }
+        }
+
+        protected override bool OffersManagementActions
+        {
+            get
+            {
+                return false;
             }
         }
     }
